The time score for finishing a level never rewards speed. Any level that takes longer than one second always gets the same 100 time points, however long it took. If a level ends within its first second, the score calculation divides by zero, the level-end routine aborts and the next level never loads. The time score should shrink as the player takes longer, and it must never crash.

In NextLevel the time score is built from `seconds`. That field holds the whole seconds since the level loaded, refreshed in Update. The code copies it into `pointsInt` and then evaluates `1/pointsInt+100` with integer arithmetic. For any `seconds` of 2 or more, `1/pointsInt` is 0, so the result is always 100. For exactly 1 it is 101. For 0 it is an integer division by zero. The comment beside it says the intent is that less time gives a better score, and the integer arithmetic defeats that completely. The following `Mathf.RoundToInt(pointsInt)` rounds a value that is already an int, so it does nothing.

The zero case is the serious one. NextLevel runs as a coroutine, so the division exception ends it before the PlayerPrefs are saved and before `Application.LoadLevel` is called. The player is left on a finished level with nothing happening. This needs the level to end within its first second, which is unlikely, but nothing in these lines prevents it.

Turning the division into floating point would not be enough. `1f/seconds` is well under one point for any realistic time, so the score would still round to 100. I would rather keep the "100 base points plus something" shape the comment describes and make the extra part actually depend on time. The bonus is up to 100 more points: the full bonus for finishing within a reference time of 60 seconds, then shrinking in proportion after that. Putting this in a small method with named constants keeps NextLevel readable and lets the formula be tested on its own. Elapsed time is clamped to at least one second before dividing, which removes the crash. The result feeds `PlayerPrefs.SetInt("puntos", pointsInt+pointsAcu)` exactly as before. The stored value is still a plain integer under the same key, so saved data keeps its format. The only visible difference is the number saved.

Some example values. With `seconds` at 45, today the time score is 100. With the new formula, 100·60/45 is about 133, which is capped at 100 and gives 200. At 120 seconds, today gives 100 and the new formula gives 100 + 50 = 150. At 300 seconds, today gives 100 and the new formula gives 100 + 20 = 120. At 0 seconds, today throws. The new formula clamps to 1, caps the bonus and gives 200.

A test should check the method at 0, at 60 and just below it, and at long times. It should confirm that 0 does not throw, that the result never exceeds 200, that it never drops below 100, and that it never increases as time grows. The level bonus in `pointsAcu` and the level unlocking logic are untouched. The comment on the time calculation is rewritten to describe the new behaviour, since the old one described a division that never did what it said.

@@ -29,6 +29,22 @@
 		seconds = (long)Time.timeSinceLevelLoad;//Se actualiza el tiempo de nivel
 		minutes= (seconds / 60);
 		secondsAux= seconds-(minutes*60);
+	}
+	
+	//Puntuación de tiempo: 100 puntos base más un bonus que decrece con el tiempo empleado en el nivel
+	//Si se acaba en SEGUNDOS_REFERENCIA segundos o menos se obtiene el bonus completo; a partir de ahí se reduce proporcionalmente
+	const int PUNTOS_BASE_TIEMPO=100;
+	const int BONUS_TIEMPO_MAXIMO=100;
+	const float SEGUNDOS_REFERENCIA=60f;
+	
+	int CalcularPuntosTiempo(long segundosNivel)
+	{
+		if(segundosNivel<1)//Evitamos dividir entre cero si el nivel se acaba en menos de un segundo
+			segundosNivel=1;
+		float bonus=BONUS_TIEMPO_MAXIMO*SEGUNDOS_REFERENCIA/segundosNivel;
+		if(bonus>BONUS_TIEMPO_MAXIMO)
+			bonus=BONUS_TIEMPO_MAXIMO;
+		return PUNTOS_BASE_TIEMPO+Mathf.RoundToInt(bonus);
 	}
 	
 	//Si nos matan paramos el juego y al resetear el tiempo se reinicia el nivel 1
@@ -92,9 +108,7 @@
 			pointsAcu=600;
 			ultimoNivel=true;	
 		}
-		pointsInt=Mathf.RoundToInt(seconds);//Se asignan los segundos a pointsInt
-		pointsInt=(1/pointsInt+100);
-		pointsInt=Mathf.RoundToInt(pointsInt);//Se calcula la división y se le suma 100 (A cuanto menos tiempo se tarde en acabar el nivel mejor)
+		pointsInt=CalcularPuntosTiempo(seconds);//Se calcula la puntuación de tiempo (A cuanto menos tiempo se tarde en acabar el nivel mejor)
 		PlayerPrefs.SetInt("puntos",pointsInt+pointsAcu);//Guardamos la suma con la puntuación acumulada
 		PlayerPrefs.SetInt("equipo",0);
 		PlayerPrefs.Save();
